In the DAV-OS report, the rule that decides whether one seller can stand in the header is written out in full. The rule for the technician repeats it almost word for word. The two configurable messages, footer and tear-off stub, repeat a smaller rule in the same way. A correction to one copy can easily miss the other, and the same receipt would then treat sellers and technicians differently. Each rule should exist once, with only the real differences stated per case. The printed report must stay exactly as it is today, texts included.

VendedorNoCabecalho and TecnicoNoCabecalho are the same method with different nouns. Each collects the names of the people responsible for the items and skips entries that are PessoaDtoNull. Each then checks that there is at most one distinct name and that every relevant item carries it. If both hold, the name, if one exists, goes into a header label, and the method returns true; otherwise it returns false. The condition is dense, with null-conditional accesses and fallbacks to an empty string repeated on both sides of the comparison, so a difference between the copies would be hard to spot.

What really differs is small: which person is read from the item, which items must carry the name, which label is filled, and the prefix of the text. For sellers the relevant items are those whose type is not Servico; for technicians they are those whose type is Servico. That inversion is the one thing a reader needs to notice, and today it sits in the middle of a long condition. I want it to stand in the two callers, with the decision itself in one place.

The shared method can work on names alone. Each caller projects the items into two sequences of strings: the names of the assigned people, and the names found on the items that matter. The alternative is a helper that takes the items plus selector functions, but it would need the item type in its signature or a generic parameter, and the calls would be harder to read. Plain strings also show that nothing but Nome takes part in the comparison.

The grouping is only used for its keys and their count, so Distinct over the names gives the same information in the same order, and a null name still counts as one entry as it does as a group key. Since Distinct never yields a null sequence, an ordinary ToList is enough afterwards. The fallback to an empty string is then computed once for the single name, instead of inside the test for every item.

Take an order with two products sold by "V1" and a service whose seller is PessoaDtoNull. The present lines find one group, look only at the two products, see "V1" on both, write "Vendedor: V1" and return true. Under the new lines the distinct list is "V1", no relevant name differs from it, the label gets the same text and the result is true. The service is ignored by the second check in both forms.

Now let the second product have a PessoaDtoNull seller whose Nome is null or empty. There is still one distinct name, but the second product compares an empty string with "V1". Today All fails and the method returns false without touching the label; in the new form Any finds the mismatch and returns false before the label is reached. With "V1" and "V2" on the two products, the count alone settles it, and the second sequence is not even enumerated, just as the present && stops early.

The case with nobody assigned deserves care. The count is zero, the fallback name is empty, and items with empty names all match, so the method returns true and leaves the label's text alone. It looks odd at first, but the result probably feeds the BeforePrint handlers that choose between header and item labels, so I keep it. A name that is null also behaves as before: the count is one, and formatting either null or an empty string after "Vendedor: " gives the same text.

I keep the label assignment inside the decision rather than moving it out into an event handler. Separating the query from the side effect would be tidier, but it would change when the text is set, and the order in which the report engine raises those events is something I would have to check first. The goal here is one copy of the rule, not a different printing sequence. Passing the label as XRRichText matches how both header labels are declared.

The message methods get the same treatment on a smaller scale. PreencherMensagemRodape and PreencherMensagemCanhoto both test a configured value for being empty and, if it is not, copy it into a label. One method that receives the label and the message covers both, and Processar then says directly which setting goes to which label. An empty setting still leaves the label's existing text in place, and the stub message is still filled only when Canhoto.Visible is true.

Callers build the report through its constructor and use it as an IRelatorio, so private methods can change shape without affecting them. A test should pin down the seller and technician decisions side by side: nobody assigned, one name everywhere, one relevant item without a name, and two names. It should also include a mixed order of products and services, because swapping the two type filters is the likeliest mistake in this change. For the messages, one empty and one filled setting per label is enough.

@@ -201,11 +201,11 @@
             DetalheDaVenda.Visible = !DetalheDaVendaResumido.Visible;
 
             // Mensagens rodapé e canhoto
-            PreencherMensagemRodape();
+            PreencherMensagemConfigurada(lblMensagemRodapeDavOs, DadosSistema.ConfiguracaoDto.Saida.MensagemRodapeDavOs.Valor);
             Canhoto.Visible = DadosSistema.ConfiguracaoDto.Saida.ImprimirCanhotoDestacavelDavOs.Valor;
 
             if (Canhoto.Visible)
-                PreencherMensagemCanhoto();
+                PreencherMensagemConfigurada(lblMensagemFixaCanhoto, DadosSistema.ConfiguracaoDto.Saida.MensagemCanhotoDavOs.Valor);
 
             ShowPrintMarginsWarning = false;
             ShowPrintStatusDialog = false;
@@ -234,16 +234,10 @@
             painelEmitente.Visible = false;
         }
 
-        private void PreencherMensagemRodape()
-        {
-            if(!string.IsNullOrEmpty(DadosSistema.ConfiguracaoDto.Saida.MensagemRodapeDavOs.Valor))
-                lblMensagemRodapeDavOs.Text = DadosSistema.ConfiguracaoDto.Saida.MensagemRodapeDavOs.Valor;
-        }
-
-        private void PreencherMensagemCanhoto()
-        {
-            if (!string.IsNullOrEmpty(DadosSistema.ConfiguracaoDto.Saida.MensagemCanhotoDavOs.Valor))
-                lblMensagemFixaCanhoto.Text = DadosSistema.ConfiguracaoDto.Saida.MensagemCanhotoDavOs.Valor;
+        private static void PreencherMensagemConfigurada(XRLabel rotulo, string mensagem)
+        {
+            if (!string.IsNullOrEmpty(mensagem))
+                rotulo.Text = mensagem;
         }
 
         private void lblVendedorCabecalho_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -253,20 +247,9 @@
 
         private bool VendedorNoCabecalho()
         {
-            var vendedores = _movimentacaoDto.Itens.Where(x => x.VendedorResponsavel.IsNot<PessoaDtoNull>()).GroupBy(x => x.VendedorResponsavel.Nome).ToListEmptyWhenNull();
-
-            if (vendedores.Count <= 1 && _movimentacaoDto.Itens.Where(x => x.ProdutoServico.Tipo != MelriRa.Infrastructure.Crosscutting.Enum.TipoProdutoServico.Servico)
-                .All(x => (x.VendedorResponsavel?.Nome ?? string.Empty) == (vendedores.FirstOrDefault()?.Key ?? string.Empty)))
-            {
-                if (vendedores.Count > 0)
-                {
-                    lblVendedorCabecalho.Text = string.Format("Vendedor: {0}", vendedores.FirstOrDefault()?.Key);
-                }
-
-                return true;
-            }
-
-            return false;
+            return ResponsavelUnicoNoCabecalho(lblVendedorCabecalho, "Vendedor: {0}",
+                _movimentacaoDto.Itens.Where(x => x.VendedorResponsavel.IsNot<PessoaDtoNull>()).Select(x => x.VendedorResponsavel.Nome),
+                _movimentacaoDto.Itens.Where(x => x.ProdutoServico.Tipo != MelriRa.Infrastructure.Crosscutting.Enum.TipoProdutoServico.Servico).Select(x => x.VendedorResponsavel?.Nome));
         }
 
         private void lblVendedor_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -296,20 +279,23 @@
 
         private bool TecnicoNoCabecalho()
         {
-            var tecnicos = _movimentacaoDto.Itens.Where(x => x.TecnicoResponsavel.IsNot<PessoaDtoNull>()).GroupBy(x => x.TecnicoResponsavel.Nome).ToListEmptyWhenNull();
-
-            if (tecnicos.Count <= 1 && _movimentacaoDto.Itens.Where(x => x.ProdutoServico.Tipo == MelriRa.Infrastructure.Crosscutting.Enum.TipoProdutoServico.Servico)
-                .All(x => (x.TecnicoResponsavel?.Nome ?? string.Empty) == (tecnicos.FirstOrDefault()?.Key ?? string.Empty)))
-            {
-                if (tecnicos.Count > 0)
-                {
-                    lblTecnicoCabecalho.Text = string.Format("Técnico: {0}", tecnicos.FirstOrDefault()?.Key);
-                }
-
-                return true;
-            }
-
-            return false;
+            return ResponsavelUnicoNoCabecalho(lblTecnicoCabecalho, "Técnico: {0}",
+                _movimentacaoDto.Itens.Where(x => x.TecnicoResponsavel.IsNot<PessoaDtoNull>()).Select(x => x.TecnicoResponsavel.Nome),
+                _movimentacaoDto.Itens.Where(x => x.ProdutoServico.Tipo == MelriRa.Infrastructure.Crosscutting.Enum.TipoProdutoServico.Servico).Select(x => x.TecnicoResponsavel?.Nome));
+        }
+
+        private static bool ResponsavelUnicoNoCabecalho(XRRichText rotulo, string formato, IEnumerable<string> responsaveis, IEnumerable<string> nomesNosItens)
+        {
+            var nomes = responsaveis.Distinct().ToList();
+            var nomeUnico = nomes.FirstOrDefault() ?? string.Empty;
+
+            if (nomes.Count > 1 || nomesNosItens.Any(nome => (nome ?? string.Empty) != nomeUnico))
+                return false;
+
+            if (nomes.Count > 0)
+                rotulo.Text = string.Format(formato, nomeUnico);
+
+            return true;
         }
 
         private void lblTecnico_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
